Several of the geometry tests accept results that are plainly wrong. The offset test looks only at areas, so a square of the right size in the wrong place passes. The box overlap test would pass if only the box's centre were tested. The window order test, meant to rule out ordering by height, is satisfied by a sort that puts the highest window first. The camera test would pass if every point landed on the centre pixel. Tighten these tests so such mistakes fail, keeping every existing check, because the calculations depend on this geometry.

The common fault is that each of these tests picks inputs where a wrong implementation and a right one agree. The clearest is the window order. The window has its bottom at 31 and the door at 30, the door is passed first, and the expected result is window then door. A sort by falling bottom height gives exactly that, and so does simply reversing the input. The surrounding comment says the order follows the outline, yet the assertion only rules out the rising height order and the untouched input order.

I fix that with a third pane rather than a second test. Placing another window at 5 along the same edge, also with its bottom at 31, puts the lower door between two equally high windows. The order along the edge is then 31, 30, 31, which no sort by height can produce in either direction. Passing door, far window, window also matters: kept as is, that input starts with the door, and reversed it gives window, far window, door. Neither equals window, door, far window. All three panes lie on the first edge, so turning a corner of the outline remains uncovered; I leave that alone, since it is a separate question from height.

For the offset, the present assertions compare 144 and 64 with the areas and nothing else. Suppose Offset2D returned a 12 by 12 square with its corner left at the origin: the area is 144 and the test passes. With the new lines, the point (-0.5, -0.5) has to lie within the grown face, and that displaced square fails. The shrunk face should span 1 to 9, so I ask for (1.5, 1.5) and (8.5, 8.5). An 8 by 8 square still anchored at the origin stops at 8 and fails on the second point.

I use two opposite corners because, together with the area, they hold a square in place to within half a metre both ways. Comparing the vertices of the result directly is the obvious alternative, but it would tie the test to a starting vertex and a winding order that the clipping step is probably free to choose. Staying half a metre from each edge also keeps the check clear of any rounding at the boundary.

The overlap cases have the same kind of gap. The box at (1, 1) has its centre inside the triangle, the one at (3.5, 3.5) has it outside, and the one raised by 2 has it off the plane. Checking only whether the centre lies in the triangle answers all three correctly. A box centred at (2.1, 2.1) separates the two ideas: the coordinates sum to 4.2, past the hypotenuse where the sum is 4, yet the box reaches back over the line and must overlap.

The 0.5 is probably a half size, which puts the nearest corner at (1.6, 1.6) with a sum of 3.2. Were it a full width, that corner would be (1.85, 1.85) with a sum of 3.7, so the case holds under either reading. The same goes for (2.6, 2.6), which lies wholly past the hypotenuse and must not overlap, and for a centre raised by only 0.2, where the box still passes through z = 0.

In the camera test the only projected point is the target, so a projection that always returns (50, 50) passes. I add points one unit to either side of it, which must differ in X, add up to 100 in X and stay at 50 in Y. I also want the point (20, 2, 0), on the same line from the origin as (10, 1, 0), to fall on the same pixel, since that is what makes the projection a perspective one. I avoid asserting an exact sideways pixel, because that would rest on how the field of view is interpreted.

The ray check has a smaller hole. A direction of (1, 0.001, 0) passes when only X is compared, although it does not point straight along X. Comparing Y and Z with 0 to six places rejects it. The existing comment speaks of the X component alone, so it has to describe the whole direction instead. Everything here is assertions and inputs; if one of the new cases fails, it probably points at the geometry code itself and should be looked at there rather than relaxed here.

@@ -50,6 +50,12 @@
             var shrunk = Square(10).Offset2D(-1, 0.01);
             Assert.Equal(144, grown.CalculateArea(), 3);
             Assert.Equal(64, shrunk.CalculateArea(), 3);
+            // The areas alone would also fit a square of the right size in the wrong place, so check
+            // a point near two opposite corners: grown spans -1 to 11 and shrunk spans 1 to 9.
+            Assert.True(grown.IsWithin(new Point3D(-0.5, -0.5, 0)));
+            Assert.True(grown.IsWithin(new Point3D(10.5, 10.5, 0)));
+            Assert.True(shrunk.IsWithin(new Point3D(1.5, 1.5, 0)));
+            Assert.True(shrunk.IsWithin(new Point3D(8.5, 8.5, 0)));
             // Pulling each side of a 1 m square in by 1 m leaves nothing, and Offset2D then
             // returns null.
             Assert.Null(Square(1).Offset2D(-1, 0.01));
@@ -66,6 +72,13 @@
             Assert.True(tri.BoxOverlap(new LightVector(1, 1, 0), new LightVector(0.5), isect));
             // Beside the hypotenuse: inside the triangle's bounding box but not the triangle.
             Assert.False(tri.BoxOverlap(new LightVector(3.5, 3.5, 0), new LightVector(0.5), isect));
+            // The centre is past the hypotenuse, x + y = 4.2, but the box reaches back over it, so
+            // testing the centre alone would get this wrong.
+            Assert.True(tri.BoxOverlap(new LightVector(2.1, 2.1, 0), new LightVector(0.5), isect));
+            // A little further out the whole box is past the hypotenuse.
+            Assert.False(tri.BoxOverlap(new LightVector(2.6, 2.6, 0), new LightVector(0.5), isect));
+            // The centre is off the triangle's plane, z = 0, but the box still reaches through it.
+            Assert.True(tri.BoxOverlap(new LightVector(1, 1, 0.2), new LightVector(0.5), isect));
             // Same x and y as the overlapping case, but centred 2 above the triangle's z = 0
             // plane, so it is the z axis that separates the two.
             Assert.False(tri.BoxOverlap(new LightVector(1, 1, 2), new LightVector(0.5), isect));
@@ -77,11 +90,13 @@
             // Register by model and renumbering walk the ground-level building outline; on a floor at 30 m a
             // window at 1-2 m along the first edge comes before a taller door at 3-4 m.
             Face Pane(double x, double bottom) => new Face(new List<Point3D> { new Point3D(x, 0, bottom), new Point3D(x + 1, 0, bottom), new Point3D(x + 1, 0, 32), new Point3D(x, 0, 32) });
-            Face window = Pane(1, 31), door = Pane(3, 30);
-            // The door is passed first, so a window-first result must come from the sort, not from
-            // the input order.
-            var sorted = new EntityBll(false).SortWindowsByRectangularPolyline(Square(10), new List<Face> { door, window });
-            Assert.Equal(new[] { window, door }, sorted);
+            // The door stands between two equally high windows, so no order by height, rising or
+            // falling, can match the order along the edge.
+            Face window = Pane(1, 31), door = Pane(3, 30), farWindow = Pane(5, 31);
+            // The far window is passed between the other two, so the expected order is neither the
+            // input order nor its reverse and must come from the sort.
+            var sorted = new EntityBll(false).SortWindowsByRectangularPolyline(Square(10), new List<Face> { door, farWindow, window });
+            Assert.Equal(new[] { window, door, farWindow }, sorted);
         }
 
         [Fact]
@@ -147,9 +162,22 @@
             Assert.Equal(50, raster.X, 6);
             Assert.Equal(50, raster.Y, 6);
             var dir = cam.GenerateRay(50, 50, 0, 0).Dir;
-            // A unit ray through the centre pixel points straight along +X, so its X component is
-            // 1.
+            // A unit ray through the centre pixel points straight along +X, so it is (1, 0, 0).
             Assert.Equal(1, dir.X, 6);
+            Assert.Equal(0, dir.Y, 6);
+            Assert.Equal(0, dir.Z, 6);
+            // Points 1 m to either side of the target stay level with it and land equally far from
+            // the centre, so a projection that sent every point to the centre would fail here.
+            var side = cam.WorldToRaster(new LightVector(10, 1, 0));
+            var otherSide = cam.WorldToRaster(new LightVector(10, -1, 0));
+            Assert.NotEqual(side.X, otherSide.X, 6);
+            Assert.Equal(100, side.X + otherSide.X, 6);
+            Assert.Equal(50, side.Y, 6);
+            Assert.Equal(50, otherSide.Y, 6);
+            // Seen from the origin, a point twice as far along the same line falls on the same pixel.
+            var farther = cam.WorldToRaster(new LightVector(20, 2, 0));
+            Assert.Equal(side.X, farther.X, 6);
+            Assert.Equal(side.Y, farther.Y, 6);
         }
     }
 }
